Every CSV table can only come from its asset under Resources/CsvData, so trying different balance numbers, or running game logic against a small known table, means changing the shipped asset. Let calling code supply replacement CSV text for a table by name. It should apply from the next read, including the per-level spawner subsets when the LevelSpawner table is replaced, and it should survive LoadCsvBattle. It must be possible to withdraw one replacement or all of them and get the asset's data back. Null text should be refused immediately. Tables without a replacement must behave exactly as now.

Get is the point where a table name becomes a table. On a cache miss it calls Resources.Load with "CsvData/" plus the name, and then builds a CsvTable from the asset's text, or an empty one if the asset is missing. There is no other source for the text. Anyone who wants the Hero table with different numbers has to change the asset itself, which is awkward for tuning and worse for a test that wants three known rows.

The parsing side already has what this needs. The CsvTable constructor takes the name and a plain string, so it does not care whether the string came from a TextAsset. The only missing piece is a place to keep a caller's string and a check for it before the asset is loaded. That keeps the change inside Get and leaves the table properties alone, since callers keep reading through the same names.

I store the text rather than a parsed table. Putting a ready-made CsvTable straight into mTables looks shorter, but the dictionary holds object values and the cast at the end of Get only succeeds for the right row type. A caller handing over a table of the wrong T would cause an InvalidCastException somewhere far away. With text, Get still picks T itself, and the caller only needs the table name and CSV in the same layout as the asset.

Storing text also settles the question of LoadCsvBattle. It clears mTables and mLevelSpawners, and its summary says it is called when the main screen starts. Anything injected into mTables would vanish there, and the next read would quietly return to the asset. So the replacement strings live in their own dictionary, mOverrideTexts, which LoadCsvBattle does not touch. After it runs, a replaced table is parsed again from the replacement text, and I say so in its summary.

Setting a replacement has to take effect even when the table has already been read. If Hero is in mTables, storing a string alone would change nothing until the next full clear. SetTableOverride therefore also drops the cached entry for that name, and the next access misses and parses the new text. Only that name is dropped, so other tables keep their parsed objects.

The LevelSpawner table is the case that is easy to miss. GetLevelSpawners keeps its own filtered subset per level in mLevelSpawners, built from the full table. If only the full table were dropped, a level that had already been asked for would go on returning rows from the old data, while a level asked for the first time would get the new rows. A small private helper, DropTable, removes the named table and clears the subsets when the name is LevelSpawner, so both follow the same text.

That helper and GetLevelSpawners now have to agree on one name, so I put "LevelSpawner" in a constant used by both. If someone renames the asset and changes only one literal, the subsets would silently stop being cleared. The other table names are not needed in a second place for this purpose, so I leave them as they are.

Take the Hero table as an example, already read once. Today Get finds the entry in mTables and returns it, and after a LoadCsvBattle it loads CsvData/Hero and parses the same asset text again. With the new code, calling SetTableOverride with "Hero" and a string of two rows removes the entry. The next read finds the string in mOverrideTexts, never calls Resources.Load, and builds the table from those two rows. After LoadCsvBattle it builds them from the same string again.

For spawners, suppose the asset has five rows with Level 3 and GetLevelSpawners(3) has been called. At present that subset of five stays until LoadCsvBattle. With a replacement for LevelSpawner holding one row for level 3, the subsets are cleared at once, the next call filters the new table, and the result has one row. Withdrawing the replacement clears them again, and the following call is back to five.

Withdrawal comes in two forms. ClearTableOverride takes a name, drops the cached table only if a replacement really was set, and returns whether it was. That way a needless call does not force a parse of an untouched table. ClearTableOverrides goes through all replaced names, drops each one, and then empties the dictionary. DropTable changes only the two caches, never mOverrideTexts, so walking the keys while calling it is safe.

Null needs a decision because Get uses a null string to mean that no text was found. A stored null would skip the asset and produce an empty table without any log line, which is a confusing way to learn of a mistake. SetTableOverride throws ArgumentNullException before it stores anything, so an earlier replacement and the cached table are left intact. An empty string is passed on to CsvTable as it is; how the parser treats it still has to be checked.

The path without a replacement stays the same in effect. TryGetValue leaves text null on a miss, the asset is loaded, a missing asset logs the same "Can't find CsvData/" message, and the empty table is cached under the name as before. A replacement for a name that has no asset simply works, with no error logged, because the asset is never looked up. A misspelled name, however, has no visible effect, since nothing reads it.

There is one limit to state in the comments. Callers commonly hold on to a row they got from GetObject, or walk the Objects list, and those objects belong to the table they were read from. Replacing the text does not reach into them; they keep the old values until the caller reads again. I think that is the right behaviour, because a loop that is under way keeps its own list and is not disturbed by a table being swapped.

A test should pin down five things: a replacement shows up after the table was already read; a level subset fetched earlier changes along with LevelSpawner; the replacement is still there after LoadCsvBattle; withdrawing one or all brings back the asset's rows; and null text throws while the previous state remains. It should also check that an unrelated table is the same object before and after. Because the state is static, such tests must call ClearTableOverrides when they finish.

@@ -5,13 +5,16 @@
  * Level spawners form a second cache on top of the LevelSpawner table, filtered per level. A
  * missing asset is logged and cached as a table built by the parameterless CsvTable constructor,
  * so callers never receive null from Get.
+ * Replacement CSV text set through SetTableOverride is parsed in place of the asset. It is kept
+ * outside both caches, so LoadCsvBattle does not lose it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DataTableStruct;
 
 /// <summary>
-/// 所有CSV表的入口：每张表从 Resources/CsvData/表名 读入，首次使用时读取
+/// 所有CSV表的入口：每张表从 Resources/CsvData/表名 读入，首次使用时读取；
+/// 设置了替换文本的表改为读取该文本
 /// </summary>
 public static class DataManager
 {
@@ -23,9 +26,18 @@
     private static Dictionary<string, object> mTables = new Dictionary<string, object>();
     /// <summary>
     /// Keyed by level number. Each entry is the filtered subset built once by GetLevelSpawners and
-    /// reused until LoadCsvBattle clears it.
+    /// reused until LoadCsvBattle clears it or the LevelSpawner table itself is dropped.
     /// </summary>
     private static Dictionary<int, CsvTable<LevelSpawnerData>> mLevelSpawners = new Dictionary<int, CsvTable<LevelSpawnerData>>();
+    /// <summary>
+    /// Replacement CSV text keyed by table name. Text is stored rather than a parsed table, so Get
+    /// still chooses the row type and can parse it again after the caches are cleared.
+    /// </summary>
+    private static Dictionary<string, string> mOverrideTexts = new Dictionary<string, string>();
+    /// <summary>
+    /// Shared by GetLevelSpawners and DropTable, which must agree on the table the subsets come from.
+    /// </summary>
+    private const string LevelSpawnerTable = "LevelSpawner";
 
     /// <summary>
     /// Every property calls Get on each access; after the first access that is only a dictionary
@@ -67,16 +79,71 @@
     public static CsvTable<MockFightData> MockFightDatas { get { return Get<MockFightData>("MockFight"); } }
 
     /// <summary>
-    /// 主界面启动时调用：丢掉已读的表，之后每张表在首次使用时重新从CSV读入
+    /// 主界面启动时调用：丢掉已读的表，之后每张表在首次使用时重新从CSV读入（替换文本保留）
     /// </summary>
     public static void LoadCsvBattle()
     {
-        // Clearing drops only the references; the next property access loads the asset and parses
-        // it again.
+        // Clearing drops only the references; the next property access parses the asset, or the
+        // replacement text if one is set, again.
         mTables.Clear();
         // Cleared together with mTables so no spawner subset outlives the LevelSpawner table it
         // was filtered from.
         mLevelSpawners.Clear();
+    }
+
+    /// <summary>
+    /// Makes the named table read csvText instead of its asset, starting with the next access. The
+    /// name is the asset name under Resources/CsvData, for example Hero, and the text must have the
+    /// same layout as that asset. Rows and tables that callers already hold are not changed.
+    /// </summary>
+    public static void SetTableOverride(string name, string csvText)
+    {
+        // Get treats null text as a missing asset, so a stored null would hide the real table.
+        if (csvText == null)
+        {
+            throw new System.ArgumentNullException("csvText");
+        }
+        mOverrideTexts[name] = csvText;
+        DropTable(name);
+    }
+
+    /// <summary>
+    /// Returns the named table to its asset. The result is false, and the cached table is kept,
+    /// when no replacement text was set for it.
+    /// </summary>
+    public static bool ClearTableOverride(string name)
+    {
+        if (!mOverrideTexts.Remove(name))
+        {
+            return false;
+        }
+        DropTable(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every replaced table to its asset; tables without replacement text stay cached.
+    /// </summary>
+    public static void ClearTableOverrides()
+    {
+        foreach (string name in mOverrideTexts.Keys)
+        {
+            DropTable(name);
+        }
+        mOverrideTexts.Clear();
+    }
+
+    /// <summary>
+    /// Forgets one parsed table so the next access parses it again.
+    /// </summary>
+    private static void DropTable(string name)
+    {
+        mTables.Remove(name);
+        // The per-level subsets hold rows of the dropped table, so they have to go with it.
+        if (name == LevelSpawnerTable)
+        {
+            mLevelSpawners.Clear();
+        }
     }
 
     /// <summary>
@@ -103,7 +170,7 @@
         {
             // For example, level 3 keeps only rows whose Level is 3. FindAll returns a new list,
             // so this table does not share its list with the full table.
-            table = new CsvTable<LevelSpawnerData>(Get<LevelSpawnerData>("LevelSpawner").Objects.FindAll(s => s.Level == level));
+            table = new CsvTable<LevelSpawnerData>(Get<LevelSpawnerData>(LevelSpawnerTable).Objects.FindAll(s => s.Level == level));
             mLevelSpawners[level] = table;
         }
         return table;
@@ -123,7 +190,7 @@
 
     /// <summary>
     /// BuyData has no property of its own but goes through the same cache under the name BuyData,
-    /// read from CsvData/BuyData.
+    /// read from CsvData/BuyData unless replacement text is set for it.
     /// </summary>
     public static BuyData GetBuyDataByID(int id)
     {
@@ -131,26 +198,31 @@
     }
 
     /// <summary>
-    /// name is both the cache key and the asset name under Resources/CsvData; for example, Heroes
-    /// reads CsvData/Hero.
+    /// name is the cache key, the key of any replacement text and the asset name under
+    /// Resources/CsvData; for example, Heroes reads CsvData/Hero.
     /// </summary>
     private static CsvTable<T> Get<T>(string name) where T : Data, new()
     {
         object table;
         if (!mTables.TryGetValue(name, out table))
         {
-            TextAsset asset = Resources.Load<TextAsset>("CsvData/" + name);
-            if (asset == null)
+            // Replacement text wins, and the asset is then not loaded at all.
+            string text;
+            if (!mOverrideTexts.TryGetValue(name, out text))
             {
-                Debug.LogError("Can't find CsvData/" + name);
-                table = new CsvTable<T>();
+                TextAsset asset = Resources.Load<TextAsset>("CsvData/" + name);
+                if (asset == null)
+                {
+                    Debug.LogError("Can't find CsvData/" + name);
+                }
+                else
+                {
+                    text = asset.text;
+                }
             }
-            else
-            {
-                // The table name and the asset's raw text go to CsvTable's constructor; this runs
-                // once per cache fill.
-                table = new CsvTable<T>(name, asset.text);
-            }
+            // The table name and the raw text go to CsvTable's constructor; this runs once per
+            // cache fill. Null text means the asset is missing.
+            table = text == null ? new CsvTable<T>() : new CsvTable<T>(name, text);
             mTables[name] = table;
         }
         // The cast succeeds only when T matches the type first stored under this name.
